A host that installs this module gets every eligible class registered, with no say in the matter. If it wants its own implementation of a module service, or a different lifestyle for a module class, the module's registration still goes into the container beside it. The exclusion lists that the installer consults are closed to callers.

Let a host name classes or interfaces when it creates the installer, and have that installer leave the matching classes unregistered. A named type that matches no public concrete class of the module should be rejected immediately. Creating the installer without arguments must keep working as now.

The installer already has the notion of a class that should not be registered. CanResolve answers no when a type is in Unresolvable or HasCustomResolve. Both lists are private, static and start out empty, so a host cannot put anything into them. For a host, the check might as well not exist: every type the scans offer is accepted.

That matters when a host wants to supply something itself. It may have its own implementation of one of the module's services, or want one of the module's classes under another lifestyle. Today it can only add its registration next to the module's and depend on the container's rules about order and defaults. As far as I know Windsor prefers the first registration of a service, so this can be made to work, but the module's component remains in the container and can still turn up when all implementations are resolved. Saying plainly "leave this one to me" is clearer than getting an order right.

The obvious shortcut is to make one of the existing lists public. I don't want that, because they are static. InstalledToContainers next to them is static on purpose, so that the duplicate check spans instances, but an exclusion belongs to one host and one container. If a process builds two containers and only the first replaces a service, a shared list would silently take that service out of the second as well. The choice therefore belongs to the installer instance, in an ExcludedTypes property that is filled by a constructor and never changes afterwards. The two static lists keep their present meaning as the module's own exclusions.

Adding a constructor with a parameter has a side effect: C# stops supplying the implicit parameterless one. Any code that writes new Installer() would fail to compile, and Windsor's own discovery of installers in an assembly needs a public parameterless constructor too. So I declare that one explicitly. It leaves ExcludedTypes at its empty default and does no other work, which means the existing path neither scans the assembly a further time nor gains a new way to fail.

Next is what naming a type should mean. Hosts tend to think in services, so an interface should work and should cover each class that implements it. Naming a class should cover that class only. If I used IsAssignableFrom for classes as well, excluding a base class would quietly remove everything derived from it, which is more than was asked for. Excludes therefore tests equality first and assignability only for interfaces. One consequence needs to be in the documentation: a class with several interfaces is left out entirely when any one of them is named, since the decision is made per class and not per service.

Some values make this concrete. Take a module class Runner that implements IRunner, and ask CanResolve about it. Under the present lines the answer is true, because neither static list contains it. With new Installer() it is still true, since ExcludedTypes is empty and Any returns false. With an installer given typeof(IRunner) the result is false, and the same holds for typeof(Runner). A class that is unrelated to IRunner still gets true from that same installer.

A mistaken exclusion should not pass silently. If a host names a type from some other assembly by accident, ignoring it would leave the module's class registered and the host puzzled about which implementation it receives. EnsureExclusionsMatch compares each named type with the exported, non-abstract classes of this assembly and throws an ArgumentException that lists the ones without a match. Passing typeof(string) ends there. I do this in the constructor rather than in Install, so the failure occurs before any container is involved and before one can be recorded as installed. An open generic interface probably matches nothing through IsAssignableFrom, so it would also be refused loudly, and the host can name the implementing class instead.

Two things stay with the host. Once a class is excluded, whatever depends on its service cannot be resolved until the host registers a replacement, and the constructor's documentation says so. The module's error text is not a class registration, so exclusions have no bearing on it, and InitializeModuleResources keeps its body. The summary on CanResolve speaks of "neither exclusion list" and would become false, so it has to be reworded, and the header comment should mention the new possibility.

Tests should pin down that an installer created without arguments registers the same components as before, that naming an interface removes its implementers while other classes remain, and that naming a class removes only that class. A further test should install into two containers, one with an exclusion and one without, and check that the second is complete. The last should expect the ArgumentException for a foreign type and check that its message names that type.

@@ -3,9 +3,11 @@
  * default interfaces: classes under Service.Services as singletons, and those under
  * Service.Factories and Service.Models as transients. A static set of containers blocks a second
  * install into the same container. After registration, the module's error text is added to the
- * shared resource service.
+ * shared resource service. A host may name types that it takes care of itself; the matching
+ * classes are then left out of the registration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -33,7 +35,37 @@
     private static HashSet<IWindsorContainer> InstalledToContainers { get; } = new();
     private static List<Type> Unresolvable { get; } = new();
     private static List<Type> HasCustomResolve { get; } = new();
+    /// <summary>
+    /// Types the host takes care of itself. Per instance, so one container's choice does not affect another.
+    /// </summary>
+    private IReadOnlyCollection<Type> ExcludedTypes { get; } = Array.Empty<Type>();
     #endregion
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an installer without host exclusions.
+    /// </summary>
+    public Installer()
+    {
+    }
+
+    /// <summary>
+    /// Creates an installer that leaves the given types to the host. Services that depend on an
+    /// excluded class cannot be resolved until the host registers a replacement.
+    /// </summary>
+    /// <param name="excludedTypes">
+    /// Classes or interfaces. A class excludes only itself; an interface excludes every class that
+    /// implements it, including that class's other interfaces.
+    /// </param>
+    /// <exception cref="ArgumentException">A given type matches no public concrete class of this module.</exception>
+    public Installer(IEnumerable<Type> excludedTypes)
+    {
+        ExcludedTypes = excludedTypes.ToList();
+        EnsureExclusionsMatch(nameof(excludedTypes));
+    }
 
     #endregion
 
@@ -70,11 +102,17 @@
     #region Helpers
 
     /// <summary>
-    /// A type is registered only if it is in neither exclusion list.
+    /// A type is registered only if it is in neither static exclusion list and the host has not excluded it.
     /// </summary>
     private bool CanResolve(Type type)
     {
-        return !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type);
+        return !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type)
+            && !ExcludedTypes.Any(excluded => Excludes(excluded, type));
+    }
+
+    private static bool Excludes(Type excluded, Type type)
+    {
+        return excluded == type || (excluded.IsInterface && excluded.IsAssignableFrom(type));
     }
 
     private void InitializeModuleResources()
@@ -84,5 +122,18 @@
         DIContainer.Instance.Resolve<IResourceService>().Register(ErrorCode.PYTHON_COMMAND_FAILED, () => Resources.ErrorPythonCommandFailed);
     }
 
+    private void EnsureExclusionsMatch(string parameterName)
+    {
+        var classes = Assembly.GetExecutingAssembly().GetExportedTypes()
+            .Where(t => t.IsClass && !t.IsAbstract)
+            .ToList();
+        var unmatched = ExcludedTypes.Where(e => !classes.Any(c => Excludes(e, c))).ToList();
+
+        if (unmatched.Count > 0)
+        {
+            throw new ArgumentException($"Excluded types match no public class of the {nameof(Service)} module: {string.Join(", ", unmatched)}", parameterName);
+        }
+    }
+
     #endregion
 }
